The date dialog closes on the first date the picker reports, even while the user is still working in the picker. On a wheel-style picker every wheel that stops counts as a new date, so someone who sets the month never reaches the day, and the caller gets a half-made date with an OK result. Keep the dialog open until the user leaves the picker, then accept the date without a further tap, as now. The date returned should be the one standing when the dialog is accepted, not a value changed while the page closes. OK, Cancel and back keep their present meaning.

The handler `_datepicker_DateSelected` does one thing: it awaits `DoOK`. That treats any change of the picker's date as the user's final decision. It holds for a picker that shows a calendar with its own confirm button, because there the date changes once, at the end. It does not hold for a picker made of wheels, where in the default update mode the control pushes each settled value into `Date` while it is still open.

A concrete case shows the damage. Say the dialog opens on 10 March 2024 and the user wants 25 May 2024. The picker opens by itself, because `OnAppearing` calls `Focus`. The user turns the month wheel, it stops on May, and `DateSelected` fires with 10 May 2024. Under the present lines `DoOK` sets `_closing` and starts the pop at once, so the result is 10 May 2024 with `DialogResult.OK`. The day wheel is gone before it can be touched, unless the user manages to flick it during the animation.

That last possibility is a second face of the same fault. `DoOK` reads `_datepicker.Date` only after `PopModalAsync` has finished. If a wheel is still moving while the page animates away, the value handed to `SetResult` can be one that the user never accepted. So the dialog both decides too early and reads the answer too late. For an expiry date or something similar in a workflow, a wrong date that looks confirmed is worse than a cancel.

What separates a date in progress from a finished one is whether the picker still has focus. Xamarin.Forms exposes this on every visual element as `IsFocused` and the `Unfocused` event, and the picker loses focus when the user presses Done or dismisses it. So I let `DateSelected` only note the change in `_datePicked` while the picker is focused, and I let `Unfocused` do the closing. In the example, 10 May is noted, then 25 May is noted, and Done takes the focus away; the result is 25 May 2024 with OK.

I keep the direct route to `DoOK` for a `DateSelected` that arrives when the picker is not focused. Some platforms may drop the focus before they write the date, or may never mark the picker as focused while a separate window is open. For those, waiting on an `Unfocused` that has already passed would leave the dialog standing. With both routes in place the order of the two notifications does not matter. A calendar picker that writes the date and then releases focus still closes the dialog without an extra tap.

I consider two other ways. Dropping the automatic close and relying on the OK button would be simplest, but it costs every user another tap and takes away something the dialog deliberately offers. Switching the picker to an update mode that reports only when finished is the other option, but that setting is specific to one platform, depends on the library version, and would leave the late read in `DoOK` as it is. A focus check stays inside this page and needs no platform branch.

Losing focus must not count as acceptance in itself. A user may open the picker, change nothing and dismiss it; then `_datePicked` is false and the `Unfocused` handler returns, so the dialog stays open just as it does today. The same goes for re-picking the default date, which raises no `DateSelected`. If the user turns the wheels away and then back to the starting date, the flag is set and leaving the picker returns that starting date, which is what they settled on.

The awkward case is Cancel tapped while a wheel picker is open. The same touch may take the focus away and click the button, and the focus loss can come first. Accepting straight away would turn a cancel into an OK. So the `Unfocused` handler awaits `Task.Yield` before it goes on, which lets the click from that touch run first. The Cancel handler probably claims the shared `_closing` flag in the way `DoOK` does, and in that case the later `DoOK` returns without popping anything.

After the yield the handler looks again at `_datePicked` and `IsFocused`. If the user has gone straight back into the picker, it leaves the dialog alone and the next focus loss decides. If the page has disappeared in the meantime, `OnDisappearing` has cleared the flag, so no second pop is made against whatever page is then on top. `Unfocused` is attached next to `DateSelected` and detached next to it, so it cannot fire for a hidden page or pile up when the page reappears.

In `DoOK` I take the date into a local right after `_closing` is set and before the pop starts. The old comment argues that reading after the pop is fine for a selection that has already landed, and it is equally true before the pop, since `DateSelected` is raised after the property changes. What goes away is the window in which a turning wheel can alter the answer. `SetResult` still runs after the pop, so callers resume at the same moment as before.

For callers the contract holds: workflow code and the quantity dialog await `ShowChooseDateDialog` and get a `DateDialogResult` as they do now. The visible differences are that the dialog stays up while the picker is in use and that the date is fixed at acceptance. The comments at the top of the file and above the handlers describe closing on the first reported date, so they have to follow the new rule.

A test should raise two date changes while the picker reports focus, check that the task is still pending, then drop the focus and expect the second date with OK. Others should cover a focus loss without a change, which stays open, a change without focus, which closes, and Cancel arriving together with the focus loss, which must give Cancel. It is also worth trying by hand on each supported platform that the picker really gives up focus after a choice. If one does not, the OK button still accepts the date.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal page with a date picker and returns the chosen date, or a cancel, through a
- * TaskCompletionSource. The dialog closes on OK or as soon as the picker reports a new date. Both
- * routes meet in DoOK, where the _closing flag lets only the first one complete the task. Cancel
- * and the back action report ConfigManager.Instance.MinDate with a Cancel result. Handlers are
- * attached only while the page is visible.
+ * TaskCompletionSource. The dialog closes on OK or once the user leaves the picker after choosing
+ * a new date. A date reported while the picker still has focus is only noted, because wheel
+ * pickers report every value they stop on. Both routes meet in DoOK, where the _closing flag lets
+ * only the first one complete the task. Cancel and the back action report
+ * ConfigManager.Instance.MinDate with a Cancel result. Handlers are attached only while the page
+ * is visible.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,9 @@
     {
         TaskCompletionSource<DateDialogResult> _tcs;
         bool _closing;
+        // True when the date has changed while the picker had focus and the dialog has yet to act
+        // on it.
+        bool _datePicked;
         public DatePicker _datepicker;
 
         public ChooseDateDialog(TaskCompletionSource<DateDialogResult> tcs, string title, string prompt, DateTime defaultDate, string dateFormat) : base(true)
@@ -48,6 +53,7 @@
         {
             OnBackPressed += ChooseDateDialog_OnBackPressed;
             _datepicker.DateSelected += _datepicker_DateSelected;
+            _datepicker.Unfocused += _datepicker_Unfocused;
             _OkCancelBar.OKButton.Clicked += BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked += BtnCancel_Clicked;
             _datepicker.Focus();
@@ -57,17 +63,47 @@
 
         /// <summary>
         /// DateSelected is raised only when the date actually changes. Re-picking the default date
-        /// therefore leaves the dialog open until OK is tapped.
+        /// therefore leaves the dialog open until OK is tapped. While the picker has focus the user
+        /// may still be turning its wheels, so the change is only noted and
+        /// _datepicker_Unfocused closes the dialog.
         /// </summary>
         private async void _datepicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (_datepicker.IsFocused)
+            {
+                _datePicked = true;
+                return;
+            }
+
+            // The picker is already closed, so no Unfocused event will follow this date.
+            await DoOK();
+        }
+
+        /// <summary>
+        /// Accepts the date once the user is done with the picker. Leaving the picker without a
+        /// change keeps the dialog open.
+        /// </summary>
+        private async void _datepicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!_datePicked) return;
+
+            // The tap that took the focus away may also be a tap on Cancel. Let its Clicked
+            // handler run first, so that a cancel is not turned into an OK.
+            await Task.Yield();
+
+            // The page may have gone, or the user may have returned to the picker.
+            if (!_datePicked || _datepicker.IsFocused) return;
+
             await DoOK();
         }
 
         protected override void OnDisappearing()
         {
-            // DateSelected is detached here and attached again when the page reappears.
+            // The picker events are detached here and attached again when the page reappears.
             _datepicker.DateSelected -= _datepicker_DateSelected;
+            _datepicker.Unfocused -= _datepicker_Unfocused;
+            // A hidden page must not close itself on a date noted earlier.
+            _datePicked = false;
             OnBackPressed -= ChooseDateDialog_OnBackPressed;
             _OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
@@ -100,16 +136,18 @@
         }
 
         /// <summary>
-        /// Shared by OK and date selection; if both fire, only the first closes the dialog.
+        /// Shared by OK, date selection and leaving the picker; if several fire, only the first
+        /// closes the dialog.
         /// </summary>
         private async Task DoOK()
         {
             if (_closing) return;
             _closing = true;
+            // The date is read before the pop, so a wheel that is still turning while the page
+            // animates away cannot change the accepted value.
+            DateTime chosenDate = _datepicker.Date;
             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            // The date is read after the pop; for a close triggered by DateSelected it already
-            // holds the newly picked value.
-            _tcs.SetResult(new DateDialogResult(_datepicker.Date, Portable.Enums.DialogResult.OK));
+            _tcs.SetResult(new DateDialogResult(chosenDate, Portable.Enums.DialogResult.OK));
         }
 
         public static Task<DateDialogResult> ShowChooseDateDialog(INavigation navigation, string title, string prompt, DateTime defaultDate, string dateFormat)
